When the calculations tree cannot finish setting up, it does not recover cleanly. If the execution context resource is missing on first load, the tree stays empty for good, even if the resource is there the next time the control loads. If initialization fails, the half-loaded view model stays on screen, and a selection made meanwhile is still reported as the selected calculation, even after a retry shows a fresh tree. Setup should be tried again on the next load in both cases, and a failed attempt should leave the tree empty with nothing selected.

OnLoaded has two ways of not finishing, and each leaves the control in a bad state. The first is the resource lookup. The handler detaches itself from Loaded as its very first act, before it knows whether an ExecutionContext can be found. When TryFindResource returns false, or returns something of another type, the body of the if is skipped and the method ends. Nothing is subscribed any more, so no later Loaded event can do anything. The comment there even admits that the tree stays empty with no retry.

The second is the catch block. By the time InitializeAsync throws, the view model is already the DataContext and its PropertyChanged event is already wired to OnDataContextPropertyChanged. The catch logs, reattaches the load handler and shows the dialog, but it undoes neither of those two steps. So the failed view model stays in place as the DataContext until another Loaded event arrives, along with whatever it managed to load.

The selection suffers most. The subscription is made before InitializeAsync on purpose, so that a selection made during initialization reaches the properties. Suppose the first view model selects item X and then throws. SelectedCalculation holds X's calculation and SelectedCalculationItem holds X. On the next Loaded event a second view model becomes the DataContext, but the properties are written only when a SelectedItem notification arrives. If the second one starts with no selection and raises nothing, both properties still describe X, which belongs to a tree that is no longer shown. Anything bound to them acts on the wrong calculation.

For the missing resource, the smallest correct step is to detach only once the lookup has succeeded. I move the detach inside the if, ahead of the construction of the view model. The lookup and the detach run synchronously in the same handler call, so no second Loaded event can slip in between them, and setup still builds only one view model at a time. The alternative is to keep detaching first and reattach in an else branch, but that is more code for the same result and leaves a moment where the handler is off for no reason.

For the failed initialization I want the control back where it was before setup. That means three things in order: stop listening to the failed view model, take it off the control, and clear both selection properties. I put them in a small method, DetachViewModel, because they belong together, and call it from the catch before the handler is reattached and before the dialog is awaited. Doing it after the dialog would be wrong: the handler is live again by then, so a Loaded event while the dialog is open could install a new view model, and the late cleanup would throw that one away.

Taking the view model off the control can be done by assigning null or by clearing the local value. I choose ClearValue on DataContextProperty. Before setup the control has whatever DataContext it inherits, and clearing returns it to exactly that, whereas a local null would block inheritance and create a state that never existed before. If the inherited context happens to be some other object, the bindings in the tree are no worse off than between construction and the first load.

Clearing the selection has to be explicit. Once the handler is unsubscribed, nothing would write the properties when the DataContext goes away, and even while subscribed the handler reacts only to SelectedItem. The two assignments therefore move into UpdateSelection, which takes an item or null, and both the handler and DetachViewModel go through it. The handler still reads the item from the current DataContext rather than from the sender, and SelectedCalculation is still set before SelectedCalculationItem, so an ordinary selection change behaves as it does today.

With the same example under the new lines, the first view model selects X, the properties hold X, and InitializeAsync throws. DetachViewModel then sets both to null, so bindings probably see one extra change notification, to null, before the dialog appears. After the next Loaded event the second view model is shown and both properties stay null until something is selected in it. For the missing resource, a first load without it creates nothing, as now, but a second load with it builds and initializes the tree, where today it does nothing.

Unsubscribing also matters for work the failed view model may still have running. If it raises SelectedItem after the retry, today the handler fires and converts the current item again for no reason. With the subscription gone, that notification no longer reaches the control. The error dialog, the log entry and its text are left alone, and so is the successful path.

A test should pin down both recoveries. One loads the control without the resource, adds it, raises Loaded again and expects a view model. The other makes initialization fail after a selection and expects both properties to be null and the DataContext to be no longer the failed view model. It then retries and expects a different view model with nothing selected. The file's opening comment and the summary on the bindable property also need to state the new behaviour, since the old wording covers only the retry after a failure.

@@ -1,10 +1,12 @@
 /*
  * Builds the tree's view model on first load from an ExecutionContext resource found through the
  * control's resource lookup, initializes it asynchronously, and mirrors the view model's selected
- * item into two read-only direct properties. The load handler detaches itself so setup runs once,
- * but reattaches after a failed initialization so the next Loaded event retries after the error
- * dialog. Selection flows one way: the view model's PropertyChanged event sets SelectedCalculation
- * and SelectedCalculationItem, which notify any bindings.
+ * item into two read-only direct properties. The load handler detaches itself once the resource is
+ * found, so setup runs once; while the resource is missing it stays attached and the next Loaded
+ * event tries again. After a failed initialization the failed view model is dropped, the selection
+ * is cleared and the handler reattaches, so the next Loaded event starts over. Selection flows one
+ * way: the view model's PropertyChanged event sets SelectedCalculation and SelectedCalculationItem,
+ * which notify any bindings.
  */
 using Welletec.Avalonia;
 using Welletec.Avalonia.Dialogs;
@@ -33,6 +35,7 @@
 		#region SelectedCalculation property implementation
 	/// <summary>
 	/// Bindable from outside, but only this control changes it, through the private setter.
+	/// Null while nothing is selected, and null again once an initialization has failed.
 	/// </summary>
 	public static readonly DirectProperty<CalculationsTreeView, CalculationDto> SelectedCalculationProperty =
 			AvaloniaProperty.RegisterDirect<CalculationsTreeView, CalculationDto>(
@@ -77,13 +80,14 @@
 
 	private async void OnLoaded(object sender, RoutedEventArgs args)
 	{
-		// Detached first so a later Loaded event does not build a second view model.
-		Loaded -= OnLoaded;
-		
-		// Without a matching resource nothing is created and the handler stays detached, so the
-		// tree stays empty with no retry.
+		// Without a matching resource nothing is created and the handler stays attached, so the
+		// next Loaded event looks for the resource again.
 		if (this.TryFindResource(typeof(ExecutionContext), null, out var context) && context is ExecutionContext executionContext)
 		{
+			// Detached before anything is built so a later Loaded event does not build a second
+			// view model.
+			Loaded -= OnLoaded;
+
 			var viewModel = new CalculationsTreeViewModel(executionContext);
 			// Subscribed before InitializeAsync so a selection made during initialization still
 			// reaches the properties.
@@ -97,6 +101,9 @@
 			catch (Exception ex)
 			{
 				_Logger.Error(ex, "Не удалось инициализировать дерево расчётов");
+				// Dropped before the dialog opens, so neither the tree nor the selection keeps
+				// showing a view model that never finished loading.
+				DetachViewModel(viewModel);
 				// Reattached so the next Loaded event retries with a fresh view model.
 				Loaded += OnLoaded;
 				var window = Application.Current.GetActiveWindow();
@@ -105,14 +112,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the control back into its state before setup: no view model of its own, no selection.
+	/// </summary>
+	private void DetachViewModel(CalculationsTreeViewModel viewModel)
+	{
+		// Unsubscribed first, so nothing the old view model still raises can touch the selection.
+		viewModel.PropertyChanged -= OnDataContextPropertyChanged;
+		// Cleared rather than set to null, so the control inherits its DataContext again as it did
+		// before setup.
+		ClearValue(DataContextProperty);
+		UpdateSelection(null);
+	}
+
+	/// <summary>
+	/// Sets both selection properties from one item; null clears them.
+	/// </summary>
+	private void UpdateSelection(CalculationsTreeItemViewModel item)
+	{
+		SelectedCalculation = item?.ToCalculation();
+		SelectedCalculationItem = item;
+	}
+
 	private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs args)
 	{
 		if (args.PropertyName == nameof(CalculationsTreeViewModel.SelectedItem))
 		{
-			// Both values come from the current DataContext, not the sender; if it is not a
-			// CalculationsTreeViewModel or nothing is selected, both become null.
-			SelectedCalculation = (DataContext as CalculationsTreeViewModel)?.SelectedItem?.ToCalculation();
-			SelectedCalculationItem = (DataContext as CalculationsTreeViewModel)?.SelectedItem;
+			// The item comes from the current DataContext, not the sender; if it is not a
+			// CalculationsTreeViewModel or nothing is selected, both properties become null.
+			UpdateSelection((DataContext as CalculationsTreeViewModel)?.SelectedItem);
 		}
 	}
 }
